The installer command tests only ever uninstall when a single product is installed. Nothing checks that uninstalling one product by index leaves another installed product's folder and record alone. Nothing checks that an uninstall selection matching nothing is refused without touching what is installed. Refused installs and deployment-file installs are also not checked against the record of installed products. A regression in uninstall selection could therefore wipe the wrong product and still pass. The tests should cover these uninstall paths and the recorded state, and should keep their existing checks.

Every test here drives the installer as a separate dotnet process through Run and checks the exit code and the two output streams. The round trip installs the agent with Index=1, checks deployed, and uninstalls it by ID. The service test installs Index=2 with CertificateMode=SelfSigned and uninstalls it with Index=2. In both tests exactly one product is installed when uninstall runs. So every uninstall assertion in the class would still pass if uninstall ignored its selection and removed everything that is recorded.

That is the real gap. Uninstall takes a selection, either ID= or Index=, or the word all, and the interesting behaviour is what happens to the products that were not selected. The UI side, through InstallViewModel.GetDeployLocations with InstallState.Uninstall, queues each installed product at its recorded location. The command line probably shares that bookkeeping, which makes a "remove the wrong one" bug plausible rather than theoretical.

The second gap is the refusal side. Install_RefusesBadArguments carefully covers wrong install arguments, and uninstall all is known to return -2 when nothing is installed. But no test asks what uninstall does when a product is installed and the selection is missing, names an ID that is not a product, or names an index whose product is not installed. The one thing that must hold there is that the installed agent survives: its Agent folder still exists and deployed still reports it.

Two smaller holes sit next to these. The refused-install loop asserts that the shared "refused" folder is never created, but not that no record is written. A half-written record would surface later as a phantom entry for uninstall all. The deploymentfile path checks only that deployed contains the Location line. It does not check that the record is the agent, even though the test trims the export down to the agent alone, or that the Agent folder was extracted.

Adding install calls repeats the same three pieces each time: the install/Index/Location argument array, the concatenated options, and the Assert.True that carries both streams as its message. I want one private static helper, Install(index, location, options). It builds the arguments in exactly the order the existing calls use, asserts exit code 0 with Output plus Error as the message, and returns the Run tuple so callers can still inspect the output. The round trip and the service test switch to it. For the agent the command line stays "install Index=1 Location=… ServerAddress=localhost CertificateMode=CertificateAuthority". For the service it stays "install Index=2 Location=… CertificateMode=SelfSigned". The processes receive the same argument lists as today, so the existing assertions test the same thing. The round trip's comment about the assert message moves to the call so it stays true.

The service options become a second static array beside AgentOptions, holding only CertificateMode=SelfSigned. That is the one set this class already shows the service accepting. Using self-signed also means the service needs no certificate authority in the multi-product test.

I considered parsing the service's product ID out of list output so I could uninstall it by ID. That would mean matching the list format with a regular expression I would have to guess, and uninstall by ID is already covered for the agent. Selecting the service by Index=2 instead exercises the other selection form while several products are installed, and that is the form currently checked only in the trivial single-product case. So the new selection test installs the agent under _temp/agent and the service under _temp/server. It then runs deployed and expects both location lines plus both name-and-ID headers. The agent's header is already pinned exactly. For the service I only pin the "ExampleView Installation Manager Service: ID=" prefix, which probably follows the same "Name: ID=" shape deployed prints for the agent. The in-process GetDeployLocations check repeats here: it must still map AgentId to the agent folder while the service is also installed.

Then uninstall Index=2 must exit 0, remove _temp/server, and leave _temp/agent/Agent in place. Deployed must no longer carry "Location=<temp>/server" and must still carry the agent header and "Location=<temp>/agent". Take the temp folder as /tmp/xum-tests1. Today nothing observes the intermediate state. After the change, deployed between the two uninstalls must read as the agent at /tmp/xum-tests1/agent and nothing at /tmp/xum-tests1/server. A selection bug that removed both would then fail on Directory.Exists. A later uninstall all returns 0, removes the agent folder, and a second uninstall all returns -2. That repeats the empty-state contract the round trip relies on.

The two folder names cannot shadow each other in substring checks. "/tmp/xum-tests1/agent" is not contained in "/tmp/xum-tests1/server" and vice versa, so the DoesNotContain on the server location cannot be satisfied or broken by the agent's line. The service test also uses a "server" folder, but each test instance has its own _temp, so nothing collides.

The refusal test installs the agent under _temp/kept and runs three uninstall commands in a loop, mirroring the case-array style of Install_RefusesBadArguments. The commands are uninstall with no selection, uninstall with ID=11111111-2222-3333-4444-555555555555, which is not any listed product, and uninstall Index=2, whose product is not installed. I deliberately assert only a non-zero exit code here, not exact texts or codes. The messages for these paths are not pinned anywhere yet, and the point of the test is that nothing installed is touched. On failure the assert message carries the arguments and standard error, like the existing loop does. After the loop, the agent's Agent folder must exist, deployed must still show the agent's header and its Location, and an uninstall by ID must then succeed. Dispose's uninstall all runs anyway, but the explicit uninstall shows that the survivor is still removable by its ID.

For the refused-install test I add one line after the folder check: deployed must not contain AgentId. The class starts each test from an empty record, because Dispose uninstalls all, and every case in that loop names the agent or no product, so a leaked agent record is the failure to catch. On non-Windows the Index=3 case also runs before this check. It is refused before anything is written, so a client record would be just as wrong, but I only pin the agent's ID because that is the one this class knows.

For the deployment-file test I keep the existing Location check on the deployed output, but read deployed once and additionally require the agent's "Name: ID=" header. I also require the Agent subfolder under Location, matching what the round trip shows install produces. The encrypted file holds only the agent after the two RemoveAt calls, so the agent is the only product that can appear.

No existing assertion is loosened. The round trip and service test keep every check, only routed through the helper, and the helper asserts the same exit code condition with the same message content. The header comment gains a sentence about the uninstall selection coverage so it still describes what the class runs. Dispose needs no change: its comment about -2 on an empty record still holds, and the new tests end either with nothing installed or with products Dispose will remove.

@@ -3,6 +3,8 @@
  * code, standard output and standard error. The commands covered are help and unknown commands,
  * list, requirements, the install, deployed and uninstall round trip, certificate modes, refused
  * arguments, option export and encryption, deployment files, debug mode and certificate listing.
+ * Uninstall is also run with several products installed, where a selection by index must remove
+ * only that product, and with selections that match nothing, which must leave everything in place.
  * Run reads the runtime config and installer dll paths from assembly metadata attributes. Each
  * test instance gets its own temp folder, and Dispose uninstalls everything before deleting that
  * folder, so a failing test leaves no recorded product behind for the next one.
@@ -34,6 +36,11 @@
     /// cases shows.
     /// </summary>
     private static readonly string[] AgentOptions = { "ServerAddress=localhost", "CertificateMode=CertificateAuthority" };
+    /// <summary>
+    /// Values the service is installed with. A self-signed certificate needs no certificate
+    /// authority, and the service prints its trusted key instead.
+    /// </summary>
+    private static readonly string[] ServiceOptions = { "CertificateMode=SelfSigned" };
     /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own folder.
     /// </summary>
@@ -85,6 +92,17 @@
         return ((sbyte)process.ExitCode, output, error.Result);
     }
 
+    /// <summary>
+    /// Installs the product at the given list index into location with the given options. Fails
+    /// the test unless the run exits with 0, and the assert message then carries both streams.
+    /// </summary>
+    private static (int ExitCode, string Output, string Error) Install(int index, string location, params string[] options)
+    {
+        var install = Run(new[] { "install", $"Index={index}", $"Location={location}" }.Concat(options).ToArray());
+        Assert.True(install.ExitCode == 0, install.Output + install.Error);
+        return install;
+    }
+
     [Fact]
     public void Help_And_UnknownCommand_PrintUsage()
     {
@@ -127,9 +145,8 @@
     {
         var location = Path.Combine(_temp, "install");
         // Index=1 picks the agent, and the installer files go under Location.
-        var install = Run(new[] { "install", "Index=1", $"Location={location}" }.Concat(AgentOptions).ToArray());
-        // On failure, the assert message carries both streams.
-        Assert.True(install.ExitCode == 0, install.Output + install.Error);
+        // On failure, Install's assert message carries both streams.
+        var install = Install(1, location, AgentOptions);
         Assert.Contains($"ProductID: {AgentId}", install.Output);
         Assert.Contains("Done!", install.Output);
 
@@ -163,11 +180,73 @@
     [Fact]
     public void Install_ServiceWithSelfSignedCertificate_PrintsTheTrustedKey()
     {
-        var install = Run("install", "Index=2", $"Location={Path.Combine(_temp, "server")}", "CertificateMode=SelfSigned");
-        Assert.True(install.ExitCode == 0, install.Output + install.Error);
+        var install = Install(2, Path.Combine(_temp, "server"), ServiceOptions);
         // The trusted key is printed as 128 upper-case hex characters.
         Assert.Matches("Trusted Key: [0-9A-F]{128}", install.Output);
         Assert.Equal(0, Run("uninstall", "Index=2").ExitCode);
+    }
+
+    [Fact]
+    public void Uninstall_ByIndex_LeavesTheOtherProductsInstalled()
+    {
+        var agent = Path.Combine(_temp, "agent");
+        var server = Path.Combine(_temp, "server");
+        Install(1, agent, AgentOptions);
+        Install(2, server, ServiceOptions);
+
+        // Both products are recorded, each at its own location.
+        var deployed = Run("deployed").Output;
+        Assert.Contains($"ExampleView Installation Manager Agent: ID={AgentId}", deployed);
+        Assert.Contains("ExampleView Installation Manager Service: ID=", deployed);
+        Assert.Contains($"Location={agent}", deployed);
+        Assert.Contains($"Location={server}", deployed);
+        // With a second product installed, the UI still queues the agent at its own location.
+        Assert.Contains(new KeyValuePair<string, string>(AgentId, agent),
+            InstallViewModel.GetDeployLocations(WindowsHelper.GetInstalledProductsDefinitions(), InstallState.Uninstall));
+
+        // Index=2 selects only the service: its folder and record go, the agent's stay.
+        Assert.Equal(0, Run("uninstall", "Index=2").ExitCode);
+        Assert.False(Directory.Exists(server));
+        Assert.True(Directory.Exists(Path.Combine(agent, "Agent")));
+        deployed = Run("deployed").Output;
+        Assert.DoesNotContain($"Location={server}", deployed);
+        Assert.Contains($"ExampleView Installation Manager Agent: ID={AgentId}", deployed);
+        Assert.Contains($"Location={agent}", deployed);
+
+        // uninstall all then removes the remaining agent, and a second run finds nothing.
+        Assert.Equal(0, Run("uninstall", "all").ExitCode);
+        Assert.False(Directory.Exists(agent));
+        Assert.Equal(-2, Run("uninstall", "all").ExitCode);
+    }
+
+    [Fact]
+    public void Uninstall_RefusesSelectionsThatMatchNothing_AndKeepsTheInstalledProduct()
+    {
+        var location = Path.Combine(_temp, "kept");
+        Install(1, location, AgentOptions);
+
+        // No selection, an ID that is no product, and the index of a product that is not
+        // installed: each must fail without touching the installed agent.
+        string[][] cases =
+        {
+            new[] { "uninstall" },
+            new[] { "uninstall", "ID=11111111-2222-3333-4444-555555555555" },
+            new[] { "uninstall", "Index=2" },
+        };
+        foreach (var args in cases)
+        {
+            var result = Run(args);
+            Assert.True(result.ExitCode != 0, string.Join(" ", args) + ": " + result.Output + result.Error);
+        }
+
+        Assert.True(Directory.Exists(Path.Combine(location, "Agent")));
+        var deployed = Run("deployed").Output;
+        Assert.Contains($"ExampleView Installation Manager Agent: ID={AgentId}", deployed);
+        Assert.Contains($"Location={location}", deployed);
+
+        // The agent that survived the refused selections is still removable by its ID.
+        Assert.Equal(0, Run("uninstall", $"ID={AgentId}").ExitCode);
+        Assert.False(Directory.Exists(location));
     }
 
     [Fact]
@@ -202,6 +281,8 @@
             Assert.Contains("Missing: Microsoft.WindowsDesktop.App 8!", client.Error);
         }
         Assert.False(Directory.Exists(Path.Combine(_temp, "refused")));
+        // A refused install writes no record either, so uninstall all would have nothing to find.
+        Assert.DoesNotContain(AgentId, Run("deployed").Output);
     }
 
     [Fact]
@@ -244,7 +325,12 @@
         Assert.Equal(-1, Run("deploymentfile", Path.Combine(_temp, "missing.json"), $"Location={location}").ExitCode);
         var deploy = Run("deploymentfile", encrypted, $"Location={location}");
         Assert.Equal(0, deploy.ExitCode);
-        Assert.Contains($"Location={location}", Run("deployed").Output);
+        // Only the agent is left in the file, so it is the product recorded at Location, and its
+        // files are extracted under Location/Agent as install does.
+        var fromFile = Run("deployed").Output;
+        Assert.Contains($"ExampleView Installation Manager Agent: ID={AgentId}", fromFile);
+        Assert.Contains($"Location={location}", fromFile);
+        Assert.True(Directory.Exists(Path.Combine(location, "Agent")));
         // With a product installed, uninstall all returns 0 and removes its folder.
         Assert.Equal(0, Run("uninstall", "all").ExitCode);
         Assert.False(Directory.Exists(location));
